The return and back-date tests only pin down a few single points. For a return line, only a price raised above the product's price is checked. Nothing checks that a lower refund price is accepted and changes the total. Nothing checks that the cap comes from the product and not from the last price typed in.

The back-date rule is tried with one date only. It never checks that continuous starts off, or that going back in time after returning to today does not switch it on again.

The earliest-date theory has no row for these cases:
- no balance clear combined with a bad parameter
- a clear on the same day
- a clear that falls exactly on the reject days

These cases should be covered. Every test should also build its fixtures the same way.

Three groups of checks make up the test class. The first builds a weight-sold product at 12.5 with peel and extras switched on. It wraps it in a `CartProduct` made for a return, with weight 9.5, and opens a `SaleProductModel` on it. It asserts the title, that extras are off, that peel is on, and that the total reads "118.75" (12.5 × 9.5). It then types "20" into `ProductPriceAsString` and expects the price to stay at 12.5. That is the only price edit exercised. The comment states the rule as "a return cannot pay back more than the product's price", which is a ceiling, not a fixed value. The other half of the rule, that a lower refund price is taken and drives the total down, is never pinned.

I want the return fixture to be reusable. The product, the cart line with its carefully chosen weight, and the config all sit inline in the first test. I move them into a private helper that hands back the model and, through an out parameter, the cart product. The existing test still needs the cart product for its `SyTyTitle` check. The comment about the weight keeping the dialog away from the tenant's weight unit moves with that construction, because it explains why the numbers are what they are.

With the helper in place, a theory can feed entered prices and expected results. Entering "12.5" keeps 12.5 and "118.75". Entering "10.5" should give 10.5 and 99.75, since 10.5 × 9.5 = 99.75. Entering "8.5" should give 80.75. I pick prices whose products with 9.5 have exactly two decimals. That way the expected text does not depend on how the model rounds or pads. xUnit attributes cannot carry decimals, so the expected price travels as a double. It is cast to decimal for the comparison. 12.5, 10.5 and 8.5 are exact in binary, so the cast loses nothing.

A second return case covers a subtler failure. A model could clamp against whatever price the line currently holds instead of the product's price. Then lowering to "10.5" and raising to "20" would stick at 10.5 and give 99.75. Under the stated rule it must come back to 12.5 and "118.75". A fact that types "10.5" and then "20" pins this down. The existing "20" check stays in the first test as it is.

The back-date fact sets the current time to 20 March 2026 and the back date to 18 March. It switches continuous on, sees both flags true, and returns the back date to the current time. It then sees both flags false. It exercises one distance only and skips two states that matter to the cashier.

The first is that a back date on its own does not turn continuous on. The uninitialised object starts with the flag false, so after setting a past date `IsBd` should be true and `IsBdContinuous` still false. I check that before switching continuous on. The second is that returning to today clears continuous for good. A later move into the past makes one back-dated sale again, not a continuous run. I turn the fact into a theory over 1, 2 and 30 days back. Each date is computed from `CurrentTime`, and today is written as `CurrentTime` itself. For 2 days back this is the same pair of dates as before, 18 and 20 March. The original assertions all remain, with the extra ones around them.

Both the back-date theory and the start-time theory create the `BdModel` the same way: uninitialised, because the constructor reaches `PermissionEnum.Check` and a window that Mono cannot load, then given the fixed current time. That pair of lines and its comment go into one helper. The reflection that digs `SystemParamMap` out of `ParamCacheUtils` gets its own small helper, so the theory body reads as setup, call and assert. The field name, binding flags and cast stay exactly as they are. The try/finally that removes `js_reject_time` afterwards is untouched, so no value leaks into other tests.

The start-time theory's rows show the rule. A numeric reject setting gives a limit of that many days. A clear inside that limit moves the start to the clear's date, ignoring the 15 hours added to its time of day. A bad setting falls back to a limit that caps a 120-day clear at 100. Three cases are missing.

A bad setting with no clear at all should therefore land on 100 days. A clear later the same day, at 0 days back plus 15 hours, should make the start today itself, 0 days. That checks the time of day is really dropped and not rounded forward. A clear exactly 30 days back with a 30-day setting should give 30. It sits on the boundary between the clear winning and the setting winning, and either way the answer is the same, so the row guards against an off-by-one there.

None of this touches production code. The public test names stay, apart from the back-date test taking a parameter as a theory. The assertions that were there remain, and every new case is built only from members the tests already use.

@@ -19,15 +19,7 @@
         [Fact]
         public void ReturnLineRefundsPriceTimesNetWeightAndTakesNoExtra()
         {
-            // Sold by weight at 12.50, with peel and extras switched on for the product.
-            var product = new Product
-            {
-                SaleMode = 1, WeightPrice = 12.5m, EnablePeel = 1, UnitPeelWeight = 0.5m, EnableExtra = 1, ExtraPrice = 2m
-            };
-            // The weight is set so that the dialog model never asks the tenant's weight unit.
-            var cartProduct = new CartProduct(true, product) { Price = 12.5m, Count = 1, Weight = 9.5m, PeelCount = 1, PeelWeight = 0.5m };
-
-            var model = new SaleProductModel(cartProduct, new SaleConfig { AllowPeel = true, AllowExtra = true });
+            var model = NewReturnModel(out var cartProduct);
 
             Assert.Equal("退货", model.ModalTitle);
             Assert.Equal("来筐", cartProduct.SyTyTitle);
@@ -42,21 +34,53 @@
             Assert.Equal("118.75", model.TotalMoneyAsString);
         }
 
+        [Theory]
+        [InlineData("12.5", 12.5, "118.75")]
+        [InlineData("10.5", 10.5, "99.75")]
+        [InlineData("8.5", 8.5, "80.75")]
+        public void ReturnPriceCanBeLoweredBelowTheProductPrice(string enteredPrice, double expectedPrice, string expectedTotal)
+        {
+            var model = NewReturnModel(out _);
+
+            model.ProductPriceAsString = enteredPrice;
+            Assert.Equal((decimal)expectedPrice, model.ProductPrice);
+            Assert.Equal(expectedTotal, model.TotalMoneyAsString);
+        }
+
         [Fact]
-        public void BackDateIsBdUntilItComesBackToTodayWhichEndsContinuous()
+        public void RaisedReturnPriceIsCappedAtTheProductPriceNotTheLastEnteredOne()
         {
-            // BdModel's constructor asks PermissionEnum.Check, whose MessageWindow Mono cannot
-            // load, so the model is made without it.
-            var model = (BdModel)FormatterServices.GetUninitializedObject(typeof(BdModel));
-            model.CurrentTime = new DateTime(2026, 3, 20);
+            var model = NewReturnModel(out _);
 
-            model.BdTime = new DateTime(2026, 3, 18);
+            model.ProductPriceAsString = "10.5";
+            model.ProductPriceAsString = "20";
+            Assert.Equal(12.5m, model.ProductPrice);
+            Assert.Equal("118.75", model.TotalMoneyAsString);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(30)]
+        public void BackDateIsBdUntilItComesBackToTodayWhichEndsContinuous(int daysBack)
+        {
+            var model = NewBdModel();
+
+            model.BdTime = model.CurrentTime.AddDays(-daysBack);
+            Assert.True(model.IsBd);
+            Assert.False(model.IsBdContinuous);
+
             model.IsBdContinuous = true;
             Assert.True(model.IsBd);
             Assert.True(model.IsBdContinuous);
 
-            model.BdTime = new DateTime(2026, 3, 20);
+            model.BdTime = model.CurrentTime;
             Assert.False(model.IsBd);
+            Assert.False(model.IsBdContinuous);
+
+            // Going back again starts a single back-dated sale; continuous has to be switched on anew.
+            model.BdTime = model.CurrentTime.AddDays(-daysBack);
+            Assert.True(model.IsBd);
             Assert.False(model.IsBdContinuous);
         }
 
@@ -66,13 +90,14 @@
         [InlineData("30", 45, 30)]
         [InlineData("abc", 45, 45)]
         [InlineData("abc", 120, 100)]
+        [InlineData("abc", null, 100)]
+        [InlineData("30", 0, 0)]
+        [InlineData("30", 30, 30)]
         public void EarliestBackDateIsTheRejectDaysOrTheLastBalanceClear(string rejectDays, int? clearedDaysAgo, int expectedDays)
         {
-            var model = (BdModel)FormatterServices.GetUninitializedObject(typeof(BdModel));
-            model.CurrentTime = new DateTime(2026, 3, 20);
+            var model = NewBdModel();
             // js_reject_time is read through the parameter cache; filled here, SQLite is not asked.
-            var systemParams = (ConcurrentDictionary<string, string>)typeof(ParamCacheUtils)
-                .GetField("SystemParamMap", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var systemParams = SystemParams();
             systemParams["js_reject_time"] = rejectDays;
             try
             {
@@ -85,5 +110,33 @@
                 systemParams.TryRemove("js_reject_time", out _);
             }
         }
+
+        private static SaleProductModel NewReturnModel(out CartProduct cartProduct)
+        {
+            // Sold by weight at 12.50, with peel and extras switched on for the product.
+            var product = new Product
+            {
+                SaleMode = 1, WeightPrice = 12.5m, EnablePeel = 1, UnitPeelWeight = 0.5m, EnableExtra = 1, ExtraPrice = 2m
+            };
+            // The weight is set so that the dialog model never asks the tenant's weight unit.
+            cartProduct = new CartProduct(true, product) { Price = 12.5m, Count = 1, Weight = 9.5m, PeelCount = 1, PeelWeight = 0.5m };
+
+            return new SaleProductModel(cartProduct, new SaleConfig { AllowPeel = true, AllowExtra = true });
+        }
+
+        private static BdModel NewBdModel()
+        {
+            // BdModel's constructor asks PermissionEnum.Check, whose MessageWindow Mono cannot
+            // load, so the model is made without it.
+            var model = (BdModel)FormatterServices.GetUninitializedObject(typeof(BdModel));
+            model.CurrentTime = new DateTime(2026, 3, 20);
+            return model;
+        }
+
+        private static ConcurrentDictionary<string, string> SystemParams()
+        {
+            return (ConcurrentDictionary<string, string>)typeof(ParamCacheUtils)
+                .GetField("SystemParamMap", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
     }
 }
